The description box in the display settings takes its texts once, when the description control is first used, and keeps them for the rest of the session. If the language of the text resources changes after that, every tree node still shows the old text. Node descriptions should always appear in the language in force when they are shown. It should also be possible to ask the control to bring the node description already in the box up to date. Text that a caller supplied itself, or a box that was cleared, must be left as it is by that request.

The static table `_dicDescription` is filled in the static constructor, and every value put into it is the result of a `TM._LS` call. What the table holds is therefore finished text, not the key that the text came from. The static constructor runs once per process, so each description is fixed at that moment. The comment on the field says so itself: later calls do not refresh the strings. `Update(DisplaySettingNodeID)` then only copies a stored string into the box.

That is harmless only as long as `TM._LS` would return the same string for the whole session. It probably reads from whatever language resources are loaded at the time of the call, which still has to be checked. If so, two situations go wrong. One is a language switch while the program runs, and the other is a first use of this class before the right resources are loaded. In both, the box shows outdated text until the program restarts, because nothing else ever writes to the table.

The cause is that the lookup happens too early, so the remedy is to move it. The table will map each node ID to its key, for example `DisplaySettingNodeID.LOAD` to `"IDS_CMD_DISPSETTING_LOAD_D"`, and `TM._LS` will be called when the text is about to be shown. The alternative is to keep finished strings and add a static method that rebuilds the table. I prefer not to do that, because every language switch would then depend on someone remembering to call it, and a forgotten call would bring back exactly today's fault. With keys in the table, the next selection of a tree node is correct without any cooperation from outside.

That leaves the description already in the box. The dialog calls `Update` with the current node ID, and after that the text stays until something else is selected. For this case I add a public `Refresh` method, and the instance has to know what it is showing. I store the key in a field `_shownKey`, where null means that no table text is on display. Storing the key rather than the node ID has the advantage that the fallback to ROOT is already resolved, so `Refresh` needs no second decision about missing entries. `Update(DisplaySettingNodeID)` can set the field and then call `Refresh` itself, which keeps the lookup in one place.

The other two ways of writing to the box have to reset that field. The dialog also passes grid row descriptions through `Update(string)`, and those are plain text with no key in this class. If `_shownKey` kept its earlier value there, a later `Refresh` would replace the row description with the node description, which the user did not select. `Clear` has the same problem: a refresh would refill a box that was deliberately emptied. Both therefore set `_shownKey` to null, and `Refresh` does nothing when it is null. The same holds for a new instance on which nothing has been shown yet.

Take `Update(DisplaySettingNodeID.LOAD)` called once in a first language and again after a switch to a second. Under the present lines both calls write the same string, namely the one `TM._LS("IDS_CMD_DISPSETTING_LOAD_D")` returned when the static constructor ran. Under the new lines each call performs its own lookup, so the second one writes the text of the second language. If only `Refresh` is called after the switch, `_shownKey` is still `"IDS_CMD_DISPSETTING_LOAD_D"` and the box gets that same new text.

Now take `Update("Row text")` followed by `Refresh`. The box receives `"Row text"` exactly as today, `_shownKey` becomes null, and `Refresh` leaves the box alone. An ID without an entry in the table still ends at the ROOT text: its key resolves to `"IDS_CMD_DISPSETTING_SEL_D"`, and a refresh looks up that key again.

Existing callers need no change, since both `Update` overloads and `Clear` keep their signatures and, as long as the language does not change, their results. The cost is one `TM._LS` call per node shown instead of seventeen at first use, which is negligible for a text that follows a user's selection. Whatever handles a language switch still has to call `Refresh` if the open dialog is to follow immediately; that wiring belongs outside this class. The comments that describe the strings as fixed become false, so I correct them as well.

A test should pin down that a node description follows a language change both through a new `Update` and through `Refresh`, and that an ID without an entry does the same with the ROOT text. It should also check that `Refresh` changes nothing after `Update(string)`, after `Clear`, and on a fresh instance. Finally, it should show a node again after a caller-supplied text and confirm that `Refresh` works once more, because that proves the field is set anew and not only reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a description text for a display-setting tree node in a RichTextBox. A static table, built
- * once when the type is first used, maps each node ID to the string returned by TM._LS for a key.
- * Each instance only holds the box it was given. Update and Clear overwrite that box's Text. Node
+ * once when the type is first used, maps each node ID to a text key, and TM._LS turns that key into
+ * text each time it is shown. Each instance holds the box it was given and the key on display.
+ * Update and Clear overwrite that box's Text, and Refresh looks the key on display up again. Node
  * IDs without an entry show the ROOT text.
  */
 using GTS2D_adp;
@@ -15,8 +16,13 @@
         private RichTextBox _txtDescription;
 
         /// <summary>
-        /// Static and shared by all instances, so its strings are fixed when the static constructor
-        /// runs and later calls do not refresh them.
+        /// Text key of the node description in the box, or null if the box shows no table text.
+        /// </summary>
+        private string _shownKey;
+
+        /// <summary>
+        /// Static and shared by all instances. It holds text keys, not texts, so that a description
+        /// always appears in the language in force when it is shown.
         /// </summary>
         static private Dictionary<DisplaySettingNodeID, string> _dicDescription;
 
@@ -27,23 +33,23 @@
             _dicDescription = new Dictionary<DisplaySettingNodeID, string>();
             // ROOT must stay in the table because Update(DisplaySettingNodeID) falls back to this
             // entry.
-            _dicDescription.Add(DisplaySettingNodeID.ROOT,                  TM._LS("IDS_CMD_DISPSETTING_SEL_D"));
-            _dicDescription.Add(DisplaySettingNodeID.GENERAL,               TM._LS("IDS_CMD_DISPSETTING_GENERAL_D"));
-            _dicDescription.Add(DisplaySettingNodeID.VIEW_DISPLAY,          TM._LS("IDS_CMD_DISPSETTING_BACKGROUND_D"));
-            _dicDescription.Add(DisplaySettingNodeID.GEOMETRY_DISPLAY,      TM._LS("IDS_CMD_DISPSETTING_SCREEN_OBJ_D"));
-            _dicDescription.Add(DisplaySettingNodeID.NODE_DISPLAY,          TM._LS("IDS_CMD_DISPSETTING_NODE_D"));
-            _dicDescription.Add(DisplaySettingNodeID.ELEMENT_DISPLAY,       TM._LS("IDS_CMD_DISPSETTING_ELEM_D"));
-            _dicDescription.Add(DisplaySettingNodeID.SPRO_DISPLAY,          TM._LS("IDS_CMD_DISPSETTING_SPRO_D"));
-            _dicDescription.Add(DisplaySettingNodeID.LOAD,                  TM._LS("IDS_CMD_DISPSETTING_LOAD_D"));
-            _dicDescription.Add(DisplaySettingNodeID.NODAL_LOAD,            TM._LS("IDS_CMD_DISPSETTING_NODAL_LOAD_D"));
-            _dicDescription.Add(DisplaySettingNodeID.FLIP_PRESSURE_LOAD,    TM._LS("IDS_CMD_DISPSETTING_PRESSURE_LOAD_D"));
-            _dicDescription.Add(DisplaySettingNodeID.PRESCRIBED_DISPLACEMENT, TM._LS("IDS_CMD_DISPSETTING_PRESCRIBED_DISP_D"));
-            _dicDescription.Add(DisplaySettingNodeID.FLIP_NODAL_FLUX,       TM._LS("IDS_CMD_DISPSETTING_NODAL_FLUX_D"));
-            _dicDescription.Add(DisplaySettingNodeID.FLIP_SURFACE_FLUX,     TM._LS("IDS_CMD_DISPSETTING_SURFACE_FLUX_D"));
-            _dicDescription.Add(DisplaySettingNodeID.BOUNDARY,              TM._LS("IDS_CMD_DISPSETTING_BOUNDARY_D"));
-            _dicDescription.Add(DisplaySettingNodeID.SUPPORT,               TM._LS("IDS_CMD_DISPSETTING_SUPPORT_D"));
-            _dicDescription.Add(DisplaySettingNodeID.CHANGE_ATTRIBUTE,      TM._LS("IDS_CMD_DISPSETTING_CHANGE_ATTR_D"));
-            _dicDescription.Add(DisplaySettingNodeID.WATER_LEVEL,           TM._LS("IDS_CMD_DISPSETTING_WATER_LEVEL_D"));
+            _dicDescription.Add(DisplaySettingNodeID.ROOT,                  "IDS_CMD_DISPSETTING_SEL_D");
+            _dicDescription.Add(DisplaySettingNodeID.GENERAL,               "IDS_CMD_DISPSETTING_GENERAL_D");
+            _dicDescription.Add(DisplaySettingNodeID.VIEW_DISPLAY,          "IDS_CMD_DISPSETTING_BACKGROUND_D");
+            _dicDescription.Add(DisplaySettingNodeID.GEOMETRY_DISPLAY,      "IDS_CMD_DISPSETTING_SCREEN_OBJ_D");
+            _dicDescription.Add(DisplaySettingNodeID.NODE_DISPLAY,          "IDS_CMD_DISPSETTING_NODE_D");
+            _dicDescription.Add(DisplaySettingNodeID.ELEMENT_DISPLAY,       "IDS_CMD_DISPSETTING_ELEM_D");
+            _dicDescription.Add(DisplaySettingNodeID.SPRO_DISPLAY,          "IDS_CMD_DISPSETTING_SPRO_D");
+            _dicDescription.Add(DisplaySettingNodeID.LOAD,                  "IDS_CMD_DISPSETTING_LOAD_D");
+            _dicDescription.Add(DisplaySettingNodeID.NODAL_LOAD,            "IDS_CMD_DISPSETTING_NODAL_LOAD_D");
+            _dicDescription.Add(DisplaySettingNodeID.FLIP_PRESSURE_LOAD,    "IDS_CMD_DISPSETTING_PRESSURE_LOAD_D");
+            _dicDescription.Add(DisplaySettingNodeID.PRESCRIBED_DISPLACEMENT, "IDS_CMD_DISPSETTING_PRESCRIBED_DISP_D");
+            _dicDescription.Add(DisplaySettingNodeID.FLIP_NODAL_FLUX,       "IDS_CMD_DISPSETTING_NODAL_FLUX_D");
+            _dicDescription.Add(DisplaySettingNodeID.FLIP_SURFACE_FLUX,     "IDS_CMD_DISPSETTING_SURFACE_FLUX_D");
+            _dicDescription.Add(DisplaySettingNodeID.BOUNDARY,              "IDS_CMD_DISPSETTING_BOUNDARY_D");
+            _dicDescription.Add(DisplaySettingNodeID.SUPPORT,               "IDS_CMD_DISPSETTING_SUPPORT_D");
+            _dicDescription.Add(DisplaySettingNodeID.CHANGE_ATTRIBUTE,      "IDS_CMD_DISPSETTING_CHANGE_ATTR_D");
+            _dicDescription.Add(DisplaySettingNodeID.WATER_LEVEL,           "IDS_CMD_DISPSETTING_WATER_LEVEL_D");
         }
 
         /// <summary>
@@ -57,20 +63,18 @@
 
         public void Update(DisplaySettingNodeID id)
         {
-            string strDescription;
-
             // For example, an ID such as a node with no entry here takes the else branch and shows
             // the ROOT text instead of throwing.
             if (_dicDescription.ContainsKey(id))
             {
-                strDescription = _dicDescription[id];
+                _shownKey = _dicDescription[id];
             }
             else
             {
-                strDescription = _dicDescription[DisplaySettingNodeID.ROOT];
+                _shownKey = _dicDescription[DisplaySettingNodeID.ROOT];
             }
 
-            _txtDescription.Text = strDescription;
+            Refresh();
         }
 
         /// <summary>
@@ -78,12 +82,26 @@
         /// </summary>
         public void Update(string strDescription)
         {
+            _shownKey = null;
             _txtDescription.Text = strDescription;
         }
 
         public void Clear()
         {
+            _shownKey = null;
             _txtDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the node description in the box again, for example after a language change.
+        /// Caller-supplied text and a cleared box are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_shownKey != null)
+            {
+                _txtDescription.Text = TM._LS(_shownKey);
+            }
         }
     }
 }
